When the offline-reward panel is opened again, its hosting time and reward grid are redrawn, but the experience and efficiency figures stay as they were first written, or blank after a reset. The spirit button has similar gaps. It stays greyed when the spirit is unequipped, its update fails when the equipped spirit has no recorded expiry, and its countdown keeps running while the panel is hidden.

Every opening should show current figures, and the button should always match the equipped spirit, with a missing expiry treated as expired. The hosting-time text must not change.

The panel has two moments at which it draws itself, and they disagree about what belongs to each. Awake fills the experience label, calls CalculateEffciency and builds the reward grid. OnEnable refreshes the hosting time, the grid and the spirit state. The experience and efficiency figures are therefore written once per instance, while everything around them is rewritten on every activation.

That matters most together with ResetUIlabel, which sets both of those labels to an empty string. If the same instance is then activated again, nothing in OnEnable puts text back, so the player sees a time and a grid next to two blank figures. Without a reset the figures are merely old. The manager probably hides the panel rather than destroying it on close, since OnEnable already rebuilds the grid on the assumption that it runs more than once.

The natural fix is to let OnEnable own all the live figures. Unity calls OnEnable straight after Awake on an active object, so the first opening loses nothing when Awake stops drawing them. It also means the grid is requested once on first opening instead of twice. The double-claim label stays in Awake, because it depends on a configured constant and not on the hero's state.

I considered having ShowPanel and ShowOffLineRewardPanel refresh the figures instead, but that ties correctness to which opening method a caller picks. Activation is the one event every route shares, and the existing refresh already lives there.

The spirit state has a different problem. OnEnable starts ShowSpriteState directly and then calls ShowSpriteEffect, which starts it again when a spirit is equipped. ShowSpriteEffect does try to stop the earlier run, but it stops by name while the coroutine is started from an enumerator. Unity only matches a stop by name against a coroutine that was started by name, so that stop has no effect and both runs finish.

I prefer starting the coroutine by name to storing a Coroutine handle. The panel already starts ClosePanel that way, and the existing stop call begins to work without a new field. One small helper then does the stop and the start, and both ShowSpriteEffect and the countdown's expiry path use it. One consequence is that a call arriving while the routine still waits begins the wait again. That is acceptable, because the later run reads newer data.

ShowSpriteEffect also refreshes the button only when an equipped id exists. SpiritManager calls it after checking nothing but that Instance is not null, so it can arrive with id 0. Today that hides the effect object and leaves the button greyed with its collider off until the next activation. Restarting the state in both cases closes that gap, and callers that only come with a nonzero id get the same button as before.

Inside ShowSpriteState, the branch for a nonzero id indexes SpiritList directly. If the equipped id is missing from the dictionary, that throws KeyNotFoundException and the button keeps whatever look it had. The expired branch then loops over every spirit to find one that has run out, although the equipped one has just been found expired and so always satisfies the search. The loop decides nothing.

All of this reduces to one question: is there an equipped spirit whose recorded expiry lies in the future? I compute that once, checking the id, then ContainsKey, then the comparison with CurServerTime. Everything else is the inactive layout: normal atlas, enabled collider, texts 6821 and 6818. I use ContainsKey and not TryGetValue so that the code does not have to spell out the dictionary's value type. The expiry log stays, and it now also covers an equipped spirit that is missing from the list.

Take an equipped id of 7. With an expiry 600 seconds ahead, the present code greys the button, disables the collider and starts the countdown, and the new code does the same. With an expiry 10 seconds in the past, both give the inactive layout. With id 7 absent from SpiritList, the present code throws, while the new code shows the inactive layout.

The countdown needs care at both ends. Cancelling it before choosing a layout means an old tick cannot overwrite the inactive text, and repeated runs still cannot stack. InvokeRepeating is not stopped when a GameObject is deactivated, so a hidden panel goes on ticking, and at expiry it tries to start a coroutine on an inactive object, which Unity refuses with an error. Cancelling in OnDisable prevents that, and the helper returns early when the object is inactive, because the next OnEnable redraws the state anyway.

The hosting-time text has the same scattered shape. OnHostingTimeChange, OnBack and ResetUIlabel each repeat the clamp on maxOffTime and the same final format, and two of them first write a remaining-time text that is overwritten before anyone can see it. Since the refresh is being gathered into one path, I let OnBack and ResetUIlabel call OnHostingTimeChange and drop the overwritten texts. All three methods stay public, as the arena message handlers call two of them.

With totalTime at 93,784 and maxOffTime at 100,800, OnHostingTimeChange currently formats text 5870 with 26, 3, 1 and 56, then replaces it with text 6357 using 26, 3 and 28. The new code writes only the second one, so the label ends up identical. The clamp still writes maxOffTime back to the role, because other code may read the raised value.

A test should pin the reopening case first: reset the labels, change the experience total, deactivate and reactivate the panel, and expect both figures to be filled from the new total. It should then unequip the spirit while the panel is open, call ShowSpriteEffect, and expect an enabled collider once the frame has ended. A missing dictionary entry, and a countdown that stops on deactivation and resumes on activation, complete the set. One thing still has to be checked: that the claim handler clears the role's experience total before the panel can be opened again, since the label now shows whatever that total holds.

@@ -4,7 +4,8 @@
  * state with a live countdown. Init caches child widgets by hierarchy path, and only its first
  * call does work, so Awake, ShowPanel, ShowOffLineRewardPanel, OnDoubleGetClick and
  * ShowSpriteEffect can each call it. All figures come from the OnLineHeroRole held by the
- * MiracleHero singleton, and several methods write maxOffTime back to it. A claim passes through
+ * MiracleHero singleton, and OnHostingTimeChange writes maxOffTime back to it. OnEnable redraws
+ * all of these figures each time the panel is activated. A claim passes through
  * an optional confirm box, skipped once its key is in twiceTipsHashSet, then sends a GainOffPrize
  * request and closes the panel.
  */
@@ -101,11 +102,8 @@
         UIEventListener.Get(btn_Get.gameObject).onClick = OnGetClick;
         UIEventListener.Get(btn_DoubleGet.gameObject).onClick = OnDoubleGetClick;
 
-        // Awake builds the reward grid and the efficiency text once. OnEnable rebuilds the grid on
-        // every activation.
-        OfflineRewardItemList();
-        CalculateEffciency();
-        lab_HungExpValue.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.expItemId,Singleton<MiracleHero>.Instance.OnLineHeroRole.totalGainExp);
+        // The hero's figures are left to OnEnable, which Unity calls right after Awake. Only the
+        // double-claim label is written here, because it depends on a constant alone.
         string constdata = InfoMgr<ConstData>.Instance.GetInfo(442).constdata;
         // The constant's text is parsed and multiplied by 0.0001, so a stored "15000" gives 1.5
         // for the double-claim label. float.Parse throws FormatException on text that is not
@@ -116,8 +114,8 @@
     
     /// <summary>
     /// Builds the hosting-time text from totalTime and maxOffTime, both counted in seconds.
-    /// maxOffTime is first raised to totalTime whenever it is not larger, which keeps the remaining
-    /// time in ts2 from going negative.
+    /// maxOffTime is first raised to totalTime whenever it is not larger, so the cap never falls
+    /// behind the time hosted. OnBack and ResetUIlabel write the label through this method too.
     /// </summary>
     public void OnHostingTimeChange()
     {
@@ -130,33 +128,33 @@
             Singleton<MiracleHero>.Instance.OnLineHeroRole.maxOffTime = Singleton<MiracleHero>.Instance.OnLineHeroRole.totalTime;
         }
         
-        System.TimeSpan ts2=  new System.TimeSpan(0,0,(int)(Singleton<MiracleHero>.Instance.OnLineHeroRole.maxOffTime -Singleton<MiracleHero>.Instance.OnLineHeroRole.totalTime));
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.totalGainExp == 0)
-        {
-            lab_HungTimeValue.text = string.Format(InfoMgr<LanguageInfo>.Instance.GetInfo(5869).cn,ts2.Hours,ts2.Minutes);
-        }
-        else
-        {
-            lab_HungTimeValue.text = string.Format(InfoMgr<LanguageInfo>.Instance.GetInfo(5870).cn,ts1.Days*24+ts1.Hours,ts1.Minutes,ts2.Days*24+ts2.Hours,ts2.Minutes);
-        }
-
         // Whole days are folded into the hour figure, so 93,784 s is shown as 26 h 3 min. The cap
         // maxOffTime/3600 passes through Mathf.CeilToInt, which rounds it up when the division
         // leaves a fraction.
         lab_HungTimeValue.text = string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(6357),ts1.Days * 24 + ts1.Hours,ts1.Minutes, Mathf.CeilToInt((float)( Singleton<MiracleHero>.Instance.OnLineHeroRole.maxOffTime/3600)));
     }
     /// <summary>
-    /// Runs every time the panel is activated. It starts the spirit-state coroutine and refreshes
-    /// the time text and reward grid. It then calls ShowSpriteEffect, which starts ShowSpriteState
-    /// once more when a spirit is equipped.
+    /// Runs every time the panel is activated and redraws everything taken from the hero: hosting
+    /// time, experience, efficiency, reward grid and spirit state. This also refills the labels
+    /// that ResetUIlabel blanks.
     /// </summary>
     public void OnEnable()
     {
-        StartCoroutine(ShowSpriteState());
         OnHostingTimeChange();
+        lab_HungExpValue.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.expItemId,Singleton<MiracleHero>.Instance.OnLineHeroRole.totalGainExp);
+        CalculateEffciency();
         OfflineRewardItemList();
         ShowSpriteEffect();
     }
+
+    /// <summary>
+    /// Deactivating the panel does not stop InvokeRepeating, so the countdown is cancelled here.
+    /// The next OnEnable starts it again when the spirit is still active.
+    /// </summary>
+    public void OnDisable()
+    {
+        CancelInvoke("ShowActiveSpriteLeftTime");
+    }
     /// <summary>
     /// Sets the activation button and countdown from the equipped spirit's expiry. When SpiritList
     /// is empty it waits 0.5 s before reading it, and it always waits for the end of the frame.
@@ -169,54 +167,47 @@
         }
         yield return new WaitForEndOfFrame();
 
-        // An id of 0 means no spirit is equipped. The button is then shown, clickable and drawn
-        // with the normal atlas, with the inactive texts.
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId == 0)
-        {
-            btn_Activity.gameObject.SetActive(true);
-            btn_Activity.gameObject.GetComponent<BoxCollider>().enabled = true;
+        // SpiritList maps a spirit id to its expiry in server time. An id of 0 means no spirit is
+        // equipped. That case, a spirit missing from the list and a past expiry are all inactive.
+        var role = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+        bool isActive = role.equipedSpriteId != 0
+            && role.SpiritList.ContainsKey(role.equipedSpriteId)
+            && role.SpiritList[role.equipedSpriteId] > Singleton<MiracleTime>.Instance.CurServerTime;
+
+        // Cancelling first keeps repeated runs from stacking several repeating invokes, and keeps
+        // an old countdown from writing over the inactive text.
+        CancelInvoke("ShowActiveSpriteLeftTime");
+        btn_Activity.gameObject.SetActive(true);
+        btn_Activity.gameObject.GetComponent<BoxCollider>().enabled = !isActive;
+        if (isActive)
+        {
+            active_spr.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(active_spr.atlas);
+            lab_btn_active.text = Singleton<MiracleLanguageManager>.Instance.GetText(6822);
+            InvokeRepeating("ShowActiveSpriteLeftTime",0,1);
+        }
+        else
+        {
+            if (role.equipedSpriteId != 0)
+                DebugUtil.Log("精灵过期");
             active_spr.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(active_spr.atlas);
             lab_btn_active.text = Singleton<MiracleLanguageManager>.Instance.GetText(6821);
             lab_leftTime.text = Singleton<MiracleLanguageManager>.Instance.GetText(6818);
-          
-        }
-        else
-        {
-            // SpiritList maps a spirit id to its expiry in server time. A future expiry greys the
-            // button, disables its collider and starts a once-per-second countdown. Calling
-            // CancelInvoke first keeps repeated runs from stacking several repeating invokes.
-            if (Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList[Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId] > Singleton<MiracleTime>.Instance.CurServerTime)
-            {
-                btn_Activity.gameObject.SetActive(true);
-                btn_Activity.gameObject.GetComponent<BoxCollider>().enabled = false;
-                active_spr.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(active_spr.atlas);
-                lab_btn_active.text = Singleton<MiracleLanguageManager>.Instance.GetText(6822);
-                CancelInvoke("ShowActiveSpriteLeftTime");
-                InvokeRepeating("ShowActiveSpriteLeftTime",0,1);                
-            }
-            if (Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList[Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId] <= Singleton<MiracleTime>.Instance.CurServerTime)
-            {
-                // If any spirit has run out, the activation button is re-enabled with the
-                // normal atlas. Otherwise the button keeps its current state.
-                foreach (var item in Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList)
-                {
-                    // The first expired entry found resets the button, and the break ends the
-                    // scan.
-                    if (item.Value <= Singleton<MiracleTime>.Instance.CurServerTime)
-                    {
-                        DebugUtil.Log("精灵过期");
-                        btn_Activity.gameObject.SetActive(true);
-                        active_spr.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(active_spr.atlas);
-                        btn_Activity.gameObject.GetComponent<BoxCollider>().enabled = true;
-                        lab_btn_active.text = Singleton<MiracleLanguageManager>.Instance.GetText(6821);
-                        lab_leftTime.text = Singleton<MiracleLanguageManager>.Instance.GetText(6818);
-                        break;
-                    }
-                }
-            }
         }
         
    
+    }
+
+    /// <summary>
+    /// Replaces any pending ShowSpriteState run with a new one. The coroutine is started by name
+    /// because StopCoroutine by name only finds coroutines started that way. A hidden panel is
+    /// skipped, since it cannot run coroutines and OnEnable redraws the state later.
+    /// </summary>
+    private void RestartSpriteState()
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+        StopCoroutine("ShowSpriteState");
+        StartCoroutine("ShowSpriteState");
     }
 
     /// <summary>
@@ -231,7 +222,7 @@
             int leftTime = (int)(Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList[Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId] - Singleton<MiracleTime>.Instance.CurServerTime);
             if (leftTime<=0)
             {
-                StartCoroutine(ShowSpriteState());
+                RestartSpriteState();
                 CancelInvoke("ShowActiveSpriteLeftTime");
                 return;
             }
@@ -253,19 +244,11 @@
         }
     }
     /// <summary>
-    /// Uses the same clamp and format as OnHostingTimeChange but rewrites only the hosting-time
-    /// label.
+    /// Rewrites only the hosting-time label.
     /// </summary>
     public void OnBack()
     {
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.maxOffTime <= Singleton<MiracleHero>.Instance.OnLineHeroRole.totalTime)
-        {
-            Singleton<MiracleHero>.Instance.OnLineHeroRole.maxOffTime = Singleton<MiracleHero>.Instance.OnLineHeroRole.totalTime;
-        }
-
-        System.TimeSpan ts1 = new System.TimeSpan(0, 0, (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.totalTime);
-
-        lab_HungTimeValue.text = string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(6357), ts1.Days * 24 + ts1.Hours, ts1.Minutes, Mathf.CeilToInt((float)(Singleton<MiracleHero>.Instance.OnLineHeroRole.maxOffTime / 3600)));
+        OnHostingTimeChange();
     }
 
     /// <summary>
@@ -533,22 +516,12 @@
     }
 
     /// <summary>
-    /// Applies the same maxOffTime clamp as the other time methods. It then blanks the experience
-    /// and efficiency labels and destroys the reward items under Root.
+    /// Rewrites the hosting time, blanks the experience and efficiency labels until the next
+    /// OnEnable, and destroys the reward items under Root.
     /// </summary>
     public void ResetUIlabel()
     {
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.maxOffTime <= Singleton<MiracleHero>.Instance.OnLineHeroRole.totalTime)
-        {
-            Singleton<MiracleHero>.Instance.OnLineHeroRole.maxOffTime = Singleton<MiracleHero>.Instance.OnLineHeroRole.totalTime;
-        }
-        System.TimeSpan ts2 = new System.TimeSpan(0, 0, (int)(Singleton<MiracleHero>.Instance.OnLineHeroRole.maxOffTime - Singleton<MiracleHero>.Instance.OnLineHeroRole.totalTime));
-        lab_HungTimeValue.text = string.Format(InfoMgr<LanguageInfo>.Instance.GetInfo(5869).cn, (ts2.Days * 24 + ts2.Hours), ts2.Minutes);
-
-        System.TimeSpan ts1 = new System.TimeSpan(0, 0, (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.totalTime);
-        lab_HungTimeValue.text = string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(6357), ts1.Days * 24 + ts1.Hours, ts1.Minutes, Mathf.CeilToInt((float)(Singleton<MiracleHero>.Instance.OnLineHeroRole.maxOffTime / 3600)));
-
-
+        OnHostingTimeChange();
         lab_HungExpValue.text = "";
         lab_HungEffcieyValue.text = "";
         Singleton<ToolHelper>.Instance.DestroyTransChilds(Root);
@@ -647,18 +620,17 @@
 
     private GameObject sprite_effect;
     /// <summary>
-    /// Shows the spirit effect only while a spirit is equipped, and in that case refreshes the
-    /// button state through ShowSpriteState. Init is called first because this can run from
-    /// OnEnable before any other setup.
+    /// Shows the spirit effect only while a spirit is equipped, and refreshes the button state
+    /// either way, so that unequipping a spirit also resets the button. Init is called first
+    /// because other classes can call this at any time.
     /// </summary>
     public void ShowSpriteEffect()
     {
         Init();
+        RestartSpriteState();
         if (Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId != 0)
-        {            
+        {
             sprite_effect.SetActive(true);
-            StopCoroutine("ShowSpriteState");
-            StartCoroutine(ShowSpriteState());
         }
         else
         {
